Write is hard to follow because it does too much inline. Turning rendered header text into client headers, joining the address with the rendered path and posting the chunks all sit in one body. A failed post is also reported by its own catch, which repeats the log text and the false result of the catch that ends the method, so the two can drift apart. Make Write read as a short series of steps, with failures reported in one place. Headers, URLs, request bodies, log text, results and the stop at the first failed post must stay as they are.

Write carries several separate jobs in one body. It parses header text into lines and picks a default content type, works out where a slash belongs between the address and the path, and uploads each chunk with its own error handling. None of these is difficult alone, but a reader who wants the sequence of a send has to work through the details of each. The aim is for Write to show the sequence, with the rules for headers and for the URL kept somewhere they can be read separately.

The clearest duplication is in the error handling. The upload sits in a try whose catch takes any Exception, logs "Could not send REST message: {0}" at LogLevel.Error with the exception's message, and returns false. The catch at the end of the method also takes any Exception, logs the same text at the same level, and returns false. The inner one adds no detail, such as which chunk failed, and no recovery. It is a second copy of one policy.

So I drop the inner try and let an upload failure travel to the final catch. The alternative is to keep both and move the log call and the false result into a shared helper, but that keeps two handlers where one is enough and leaves a reader wondering what distinguishes them. Wrapping the exception to mark it as a post failure is no better, because it would change the message that gets logged.

Take three chunks where the second upload throws an exception with the message "timeout". Today the inner catch logs "Could not send REST message: timeout" and returns false, with the first chunk sent and the third never attempted. Afterwards the same exception leaves the loop, the final catch logs the same text once, and the result is false again. The first chunk has still gone out and the third is still not attempted, because leaving by exception stops the iteration just as the return did.

There is one small difference in timing. If anything wrapped around the loop cleans up on exit, that cleanup now runs before the log line is written and not after it. That matters only if the cleanup itself fails: the final catch would then report the cleanup failure in place of the post failure, where today both would be logged. I consider that acceptable, but whatever encloses the loop should still be checked for a cleanup that can realistically throw.

Inside the inner try, the response bytes are decoded into responseText, which nothing uses before the block ends. Decoding with Encoding.UTF8 replaces invalid bytes and does not throw, so it does not even act as a check on the reply. I leave the decoding out and call UploadData for its effect only. The request is still a POST of the rendered content as UTF-8, and a failed request still surfaces as an exception from that call.

The header handling moves into a helper, ApplyHeaders, which takes the client and the already rendered text. I pass the text in instead of rendering the template there, because rendering runs a script and I do not want to shift when that happens relative to other setting lookups. The helper does not need the instance, so it can be static. The content type default belongs with it, since that rule depends on what the header lines have just put on the client.

For the text "X-Trace: 1", a CRLF, then "content-type: text/plain", the split on both line characters with empty entries removed gives two lines, and each goes to Headers.Add. The key comparison ignores case, so it finds content-type and application/raw is not added. That is the outcome under the present lines and under the new ones. With empty text the split yields nothing and application/raw is the only header applied. I fall back to an empty string for null, which covers what the IsNullOrEmpty guard covers now with one level of nesting less.

Testing for the content type with FirstOrDefault and a comparison to null is a roundabout way of asking whether any key matches, so I phrase it with Any. I could look the header up by name instead, but that asks about its value and not its presence, and a line that names the header with nothing after the colon might then be treated differently. Keeping the question about keys avoids having to reason about that case.

The URL join becomes BuildUrl, placed beside AspProcessSetting because it combines a plain setting with a rendered one. With Address "base" and a rendered path "items", today's lines append a slash to baseUrl and produce "base/items"; the helper returns the same string directly. "base/" with "items" also gives "base/items", and "base" with an empty path stays "base". "base/" with "/items" gives "base//items" both before and after. Collapsing that double slash would alter requests that existing configurations already send, so I leave it alone.

Order matters a little here as well. Username and Password are read first, then Address, then the UrlPath template is rendered, and calling BuildUrl at the point where those lines stand keeps that sequence. If several of these fail together, the first failure to be logged is therefore the same one. The credentials check stays where it is in Write, since it is a single condition around a single assignment and gains little from a method of its own. The comment in the final catch does have to change, because it says that catch handles only failures outside the post.

Tests should pin behaviour and not the new structure. Useful cases are the four URL joins above, a mixed-case content type line, empty header text, and a send whose second post fails, checking for one error entry, a false result and no third request. A failing template is worth covering too, as it reaches the same catch by another route. The signature of Write is unchanged, and the class name and its "RestHistorian" id are untouched, so the main thread's EnableHistorianType call with that id is unaffected.

@@ -121,6 +121,21 @@
 			return AspProcess(str, points);
 		}
 
+		/// <summary>
+		/// Joins the Address setting and the rendered UrlPath template. A slash is inserted only
+		/// when both parts are non-empty and neither has one at the join.
+		/// </summary>
+		private string BuildUrl(IEnumerable<PointVQT> points)
+		{
+			var baseUrl = Settings.GetString("Address");
+			var pathPart = AspProcessSetting("UrlPath", points);
+			if (!String.IsNullOrEmpty(baseUrl) && !String.IsNullOrEmpty(pathPart) && !baseUrl.EndsWith("/") && !pathPart.StartsWith("/"))
+			{
+				return baseUrl + "/" + pathPart;
+			}
+			return baseUrl + pathPart;
+		}
+
 		private string AspProcess(string code, IEnumerable<PointVQT> points)
 		{
 			string result = string.Empty;
@@ -154,6 +169,28 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Adds the rendered header lines to the client, followed by a default content type when
+		/// none of the lines sets one.
+		/// </summary>
+		private static void ApplyHeaders(WebClient client, string htmlHeaders)
+		{
+			// The rendered header text holds one header per line. Splitting on both CR and LF with
+			// empty entries removed copes with CRLF endings, and each line goes to Headers.Add in
+			// the Name: value form.
+			foreach (var header in (htmlHeaders ?? string.Empty).Split(new char[] { '\n', '\r' }, StringSplitOptions.RemoveEmptyEntries))
+			{
+				client.Headers.Add(header);
+			}
+
+			// The check ignores case, so a template line such as content-type: text/plain stops
+			// the application/raw default from being added.
+			if (!client.Headers.AllKeys.Any(x => x.Equals("Content-Type", StringComparison.InvariantCultureIgnoreCase)))
+			{
+				client.Headers.Add("Content-Type", "application/raw");
+			}
+		}
+
 		public async Task<bool> Write(IEnumerable<PointVQT> points)
 		{
 			try
@@ -174,35 +211,13 @@
 
 				var client = new WebClient();
 
-				// Apply additional headers
-				if (!String.IsNullOrEmpty(htmlHeaders))
-				{
-					// The rendered header text holds one header per line. Splitting on both CR and
-					// LF with empty entries removed copes with CRLF endings, and each line goes to
-					// Headers.Add in the Name: value form.
-					foreach (var header in htmlHeaders.Split(new char[] { '\n', '\r' }, StringSplitOptions.RemoveEmptyEntries))
-					{
-						client.Headers.Add(header);
-					}
-				}
-				// The check ignores case, so a template line such as content-type: text/plain
-				// stops the application/raw default from being added.
-				if (client.Headers.AllKeys.FirstOrDefault(x => x.Equals("Content-Type", StringComparison.InvariantCultureIgnoreCase)) == null)
-				{
-					client.Headers.Add("Content-Type", "application/raw");
-				}
+				ApplyHeaders(client, htmlHeaders);
 
 				// Apply basic authentication
 				var username = Settings.GetString("Username");
 				var password = Settings.GetPasswordString("Password");
 
-				var baseUrl = Settings.GetString("Address");
-				var pathPart = AspProcessSetting("UrlPath", points);
-				if (!String.IsNullOrEmpty(baseUrl) && !String.IsNullOrEmpty(pathPart) && !baseUrl.EndsWith("/") && !pathPart.StartsWith("/"))
-				{
-					baseUrl += "/";
-				}
-				var url = baseUrl + pathPart;
+				var url = BuildUrl(points);
 
 				// Credentials are attached only when both user name and password are non-empty.
 				if (!String.IsNullOrEmpty(username) && !String.IsNullOrEmpty(password))
@@ -219,20 +234,11 @@
 					foreach (var set in  points.Split(pointsPerMessage))
 					{
 						var content = AspProcessSetting("AspPage", set.ToArray());
-						try
-						{
-							// UploadData without a method argument sends a POST, and its body is
-							// the rendered template encoded as UTF-8.
-							var responseRaw = client.UploadData(url, Encoding.UTF8.GetBytes(content));
-							var responseText = Encoding.UTF8.GetString(responseRaw);
-						}
-						catch (Exception aggregatedException)
-						{
-							// The first failed post ends the loop, so later chunks are not sent,
-							// while earlier ones have already gone out.
-							Owner.Log(LogLevel.Error, "Could not send REST message: {0}", aggregatedException.Message);
-							return false;
-						}
+						// UploadData without a method argument sends a POST, and its body is the
+						// rendered template encoded as UTF-8. A failed post leaves the loop for the
+						// catch below, so later chunks are not sent, while earlier ones have already
+						// gone out.
+						client.UploadData(url, Encoding.UTF8.GetBytes(content));
 					}
 				}
 
@@ -240,8 +246,8 @@
 			}
 			catch (Exception e)
 			{
-				// Catches failures outside the post itself, such as template errors from
-				// AspProcess or setting lookups, and reports them the same way.
+				// Every failure is reported here, whether it is a template error from AspProcess,
+				// a setting lookup or a failed post.
 				Owner.Log(LogLevel.Error, "Could not send REST message: {0}", e.Message);
 				return false;
 			}
